Tapping an app on the in-game phone starts an opening that cannot be taken back. If the player presses home, or closes the phone, while the splash is still up, the app opens anyway, over the home screen or during the slide-down, and changes the game state with it. Leaving during the splash should really cancel the opening. Home and back should both return to a working home screen, closing should stay closed, and the shoulder buttons should not stay blocked afterwards. App taps while the phone is sliding should be ignored. Openings left to finish should behave as today.

Opening an app is a coroutine, DoOpenScreenApp, which hides the home screen through OpenApps, shows a splash when the app has no history, waits 0.9 seconds of real time and then switches the game state and calls the app's Open. Nothing between the tap and that last step asks whether the player still wants the app. The wait ends and the rest runs whatever happened in the meantime.

The home route does not stop it. HomeScreenButton hides the splash image and the app panels, but the coroutine is still counting. Say the player taps music at 0 seconds and presses home at 0.4. Today the home screen appears, and at 0.9 the state becomes SMART_PHONE_MUSIC and the music panel is opened over it. By then HomeScreenButton has pointed the back action at CloseSmartPhone, so back closes the phone instead of moving inside music.

Closing has the same hole. Tap recipes, then close at 0.5 seconds: CloseSmartPhone sets TWEENING and starts a 0.6 second slide that ends at about 1.1. The wait ends at 0.9, so the state turns into SMART_PHONE_RECIPES while the panel is still moving. With a close at 0.1 the slide ends first. The phone object is probably deactivated at that point, which stops the coroutine with splashScreen still true, and the shoulder-button handlers ignore input while that flag is set.

There is a smaller window after the wait too. The callback given to Open fades the splash for 0.1 seconds and installs the app's update hook when the fade completes. If home is pressed during that fade, the completion still runs and leaves the app's hook active on the home screen. The same applies to any callback an app delivers late, so checking only after the 0.9 second wait is not enough.

I give each opening a number. AbandonAppOpening raises appOpenRequest, and the coroutine carries the value it started with. It compares the two after each of its yields, the callback path compares them once on entry, and the fade compares them again on completion. A stale opening then stops at whichever point it has reached. With music and home at 0.4, the check at 0.9 fails, no state is set and Open is never called.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That handles the wait but not the callback or the fade, because both run outside the coroutine once Open has been called. I would need a second mechanism for those, so a single number that covers every stage is simpler. It also deals with going home and tapping a different app inside the same 0.9 seconds, since the first opening no longer matches.

Cancelling creates a state problem that does not exist today. OpenApps sets TWINNING and relies on the app's own state to replace it. If the opening is dropped, nothing would, and the phone would sit on its home screen in a transitional state. So HomeScreenButton sets SMART_PHONE when it interrupts a waiting opening. As far as I know that is also the state the phone has once it has slid in, but what the scene managers do on receiving it again still has to be checked.

That restore must not fire on ordinary returns home from an app that is already open, because those do not change the state today. The waitingForApp flag is therefore true only from the tap until just before the app's own state is set. A home press after that point still drops a late callback, but leaves the state alone. Closing clears the flag as well, so pressing home during the slide-down does not overwrite TWEENING.

The back button needs its own treatment. Each Open...ScreenPanel method binds it to the app's BackButton straight away, so during the splash it acts on an app that has not been opened. I bind it to HomeScreenButton for the splash and switch it to the app's BackButton right before the app's state is set. The order matters: when the app has history there is no splash, and the coroutine runs straight through to Open before StartCoroutine returns. The temporary binding therefore has to come before StartCoroutine, or it would overwrite the real one.

App taps while the phone is sliding are refused through isTweening. A tap during the slide-down would otherwise start a fresh opening after the close had already cancelled the previous one, which recreates the leftover splash flag. A tap during the slide-in would compete with the state set when the slide finishes. The cost is that an app button does nothing for those 0.6 seconds, which seems right for a moving panel.

All three closing routines abandon the opening inside their existing isTweening check, so a close that is refused cancels nothing. I leave the splash image visible while the phone slides down, because the home panel is already hidden and removing the splash would leave an empty screen. HomeScreenButton hides the image the next time the home screen is shown. The game manager also calls HandleResumeToSmartPhone directly. Its branch for no open app writes PHONE_HOME and then calls HomeScreenButton, so I abandon the opening before that write, and PHONE_HOME is not replaced by SMART_PHONE.

Quick retries also touch the animations. A splash dropped at 0.1 seconds still has a 0.3 second grow-in running, and one dropped mid-fade still has its alpha heading to 0. If another app is tapped at that moment, either could act on the new splash. I kill the tweens on the splash transform and on its CanvasGroup before snapping the scale to zero, so each splash starts clean.

The four app branches each repeat the same fade-and-install callback, and adding the checks four times invites one of them to drift. I move that into FinishOpenApp, which receives the request number and the app's UpdateFunction. Each branch keeps its own state and its own Open call, since I should not assume the four app classes share a base type. An unknown app id passes null, which still fades the splash and leaves no hook. An opening that is left alone keeps the 0.9 second hold, the 0.1 second fade and the hook installed after it.

Tests should pin four things. Home or back at 0.4 seconds leaves the home screen up past 0.9, in SMART_PHONE, with no app opened. A close at 0.1 and another at 0.5 both finish without an app state appearing, and the shoulder buttons respond after the phone is reopened. Going from music to home to recipes inside a second opens only recipes. Finally, an undisturbed opening, with and without history, ends with the app's update hook running and back going to that app.

@@ -21,8 +21,9 @@
 public class TG_SmartPhoneManager : MonoBehaviour
 {
     /// <summary>
-    /// Action of the phone's back button. HomeScreenButton points it at CloseSmartPhone, and each
-    /// Open...ScreenPanel method points it at that app's BackButton. The listener added in
+    /// Action of the phone's back button. HomeScreenButton points it at CloseSmartPhone.
+    /// StartOpenApp points it back home while an app is loading, and DoOpenScreenApp then points
+    /// it at that app's BackButton. The listener added in
     /// InitButton calls it without a null check, so it must be set before the first click; Init
     /// does this through HomeScreenButton(false).
     /// </summary>
@@ -115,10 +116,22 @@
     int newNotificationCounter;
 
     /// <summary>
-    /// True from the moment the splash image is shown until it has faded out. The shoulder-button
-    /// handlers ignore input while it is set.
+    /// True from the moment the splash image is shown until it has faded out or the opening is
+    /// abandoned. The shoulder-button handlers ignore input while it is set.
     /// </summary>
     bool splashScreen;
+
+    /// <summary>
+    /// Number of the current app opening. An opening that carries an older number is stale and
+    /// must not touch the phone any more.
+    /// </summary>
+    int appOpenRequest;
+
+    /// <summary>
+    /// True from an app tap until just before that app's own game state is set.
+    /// </summary>
+    bool waitingForApp;
+
     public void Init()
     {
         // InitButton runs first because it wires the listeners and resets isTweening and
@@ -371,6 +384,7 @@
         yield return new WaitForSeconds(0.3f);
         if (!isTweening)
         {
+            AbandonAppOpening();
             TG_GameStateManager.Instance.ChangeGameState(TG_GameStateManager.State.TWEENING);
             OpenButtonSmartPhone();
             isTweening = true;
@@ -398,6 +412,7 @@
         if (!isTweening)
         {
             TG_GameStateManager.Instance.ChangeGameState(TG_GameStateManager.State.TWEENING);
+            AbandonAppOpening();
             // The open button is rebound to open at the start of the slide, not at its end.
             OpenButtonSmartPhone();
             isTweening = true;
@@ -430,6 +445,7 @@
     {
         if (!isTweening)
         {
+            AbandonAppOpening();
             TG_GameStateManager.Instance.ChangeGameState(TG_GameStateManager.State.TWEENING);
             OpenButtonSmartPhone();
             isTweening = true;
@@ -455,6 +471,15 @@
 
     void HomeScreenButton(bool setCursor = true)
     {
+        // OpenApps left the state at TWINNING for an app that now never opens, so the home screen
+        // gets its own state back.
+        bool leavingSplash = waitingForApp;
+        AbandonAppOpening();
+        if (leavingSplash)
+        {
+            ChangeGameState(GameState.SMART_PHONE);
+        }
+
         // Every app panel and the splash image are hidden, so the home screen is the only visible
         // screen whichever app was open.
         splashScreenImage.gameObject.SetActive(false);
@@ -493,44 +518,86 @@
     void OpenSocialMediaScreenPanel()
     {
         // The app's history count is passed so the splash screen is skipped when the app already
-        // has navigation history to return to. Back is then routed to the app's own BackButton.
-        StartCoroutine(DoOpenScreenApp(socialMediaScreenPanel.splashScreenColor, socialMediaScreenPanel.splashScreenLogo, socialMediaScreenPanel.historyBackButton.Count, APP_SOCMED));
-
-        BackButtonFunctionDelegate = delegate { socialMediaScreenPanel.BackButton(); };
+        // has navigation history to return to.
+        StartOpenApp(socialMediaScreenPanel.splashScreenColor, socialMediaScreenPanel.splashScreenLogo, socialMediaScreenPanel.historyBackButton.Count, APP_SOCMED);
     }
 
     void OpenMusicScreenPanel()
     {
-        StartCoroutine(DoOpenScreenApp(musicScreenPanel.splashScreenColor, musicScreenPanel.splashScreenLogo, musicScreenPanel.historyBackButton.Count, APP_MUSIC));
-
-        BackButtonFunctionDelegate = delegate { musicScreenPanel.BackButton(); };
+        StartOpenApp(musicScreenPanel.splashScreenColor, musicScreenPanel.splashScreenLogo, musicScreenPanel.historyBackButton.Count, APP_MUSIC);
     }
 
     void OpenRecipesDrinkScreenpanel()
     {
-        StartCoroutine(DoOpenScreenApp(recipesDrinkScreenpanel.splashScreenColor, recipesDrinkScreenpanel.splashScreenLogo, recipesDrinkScreenpanel.historyBackButton.Count, APP_RECIPE));
-
-        BackButtonFunctionDelegate = delegate { recipesDrinkScreenpanel.BackButton(); };
+        StartOpenApp(recipesDrinkScreenpanel.splashScreenColor, recipesDrinkScreenpanel.splashScreenLogo, recipesDrinkScreenpanel.historyBackButton.Count, APP_RECIPE);
     }
 
     void OpenNewsPaperScreenPanel()
     {
-        StartCoroutine(DoOpenScreenApp(newsPaperScreenPanel.splashScreenColor, newsPaperScreenPanel.splashScreenLogo, newsPaperScreenPanel.historyBackButton.Count, APP_NEWSPAPER));
-
-        BackButtonFunctionDelegate = delegate { newsPaperScreenPanel.BackButton(); };
-    }
-
-    IEnumerator DoOpenScreenApp(Color color, Sprite logo, int historyCount, string opened_app)
-    {
-        // Reset first, so a splash left over from an earlier open cannot make the callbacks below
-        // fade it again.
+        StartOpenApp(newsPaperScreenPanel.splashScreenColor, newsPaperScreenPanel.splashScreenLogo, newsPaperScreenPanel.historyBackButton.Count, APP_NEWSPAPER);
+    }
+
+    void StartOpenApp(Color color, Sprite logo, int historyCount, string opened_app)
+    {
+        // App taps are ignored while the phone is sliding.
+        if (isTweening)
+        {
+            return;
+        }
+        AbandonAppOpening();
+        waitingForApp = true;
+        // Bound before the coroutine starts: without a splash it runs straight through and binds
+        // the app's own BackButton before StartCoroutine returns.
+        BackButtonFunctionDelegate = delegate { HomeScreenButton(); };
+        StartCoroutine(DoOpenScreenApp(color, logo, historyCount, opened_app, appOpenRequest));
+    }
+
+    void AbandonAppOpening()
+    {
+        // The splash image is left alone, so it stays visible while a closing phone slides down.
+        appOpenRequest++;
+        waitingForApp = false;
         splashScreen = false;
+    }
+
+    void FinishOpenApp(int request, System.Func<float, bool> appUpdateFunction)
+    {
+        if (request != appOpenRequest)
+        {
+            return;
+        }
+        if (!splashScreen)
+        {
+            updateSPFunction = appUpdateFunction;
+            return;
+        }
+        splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(delegate () {
+            // The player can still leave during the fade.
+            if (request != appOpenRequest)
+            {
+                return;
+            }
+            splashScreenImage.gameObject.SetActive(false);
+            updateSPFunction = appUpdateFunction;
+            splashScreen = false;
+        });
+    }
+
+    IEnumerator DoOpenScreenApp(Color color, Sprite logo, int historyCount, string opened_app, int request)
+    {
         OpenApps();
         if (historyCount <= 0)
         {
+            // Tweens of an abandoned splash must not act on this one.
+            splashScreenImage.transform.DOKill();
+            splashScreenImage.GetComponent<CanvasGroup>().DOKill();
             // DOScale to 0 over 0 seconds snaps the splash to zero scale before it is shown, so it
             // grows in from nothing.
             yield return splashScreenImage.transform.DOScale(0, 0).WaitForCompletion();
+            if (request != appOpenRequest)
+            {
+                yield break;
+            }
             splashScreenImage.gameObject.SetActive(true);
             splashScreenImage.GetComponent<CanvasGroup>().alpha = 1f;
             splashScreenImage.color = color;
@@ -540,101 +607,44 @@
             // Realtime wait of 0.9 seconds, unaffected by Time.timeScale, covering the grow-in and
             // a short hold before the app opens.
             yield return new WaitForSecondsRealtime(0.9f);
-        }
+            if (request != appOpenRequest)
+            {
+                yield break;
+            }
+        }
+        waitingForApp = false;
         if (opened_app == APP_NEWSPAPER)
         {
             // Each branch sets the app's game state first, so the currentState passed to Open is
-            // that state. The callback then fades the splash over 0.1 seconds and installs the
+            // that state. FinishOpenApp then fades the splash over 0.1 seconds and installs the
             // app's update hook only after the fade, so the app does not update behind the splash.
             // Without a splash, the hook is installed at once.
+            BackButtonFunctionDelegate = delegate { newsPaperScreenPanel.BackButton(); };
             ChangeGameState(GameState.SMART_PHONE_NEWS);
-
-            newsPaperScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate
-            {
-                if (splashScreen)
-                {
-                    splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(delegate () {
-                        splashScreenImage.gameObject.SetActive(false);
-                        updateSPFunction = newsPaperScreenPanel.UpdateFunction;
-                        splashScreen = false;
-                    });
-                }
-                else
-                {
-                    updateSPFunction = newsPaperScreenPanel.UpdateFunction;
-                }
-            });
+            newsPaperScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate { FinishOpenApp(request, newsPaperScreenPanel.UpdateFunction); });
         }
         else if (opened_app == APP_MUSIC)
         {
+            BackButtonFunctionDelegate = delegate { musicScreenPanel.BackButton(); };
             ChangeGameState(GameState.SMART_PHONE_MUSIC);
-
-            musicScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate
-            {
-                if (splashScreen)
-                {
-                    splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(delegate () {
-                        splashScreenImage.gameObject.SetActive(false);
-                        updateSPFunction = musicScreenPanel.UpdateFunction;
-                        splashScreen = false;
-                    });
-                }
-                else
-                {
-                    updateSPFunction = musicScreenPanel.UpdateFunction;
-                }
-            });
+            musicScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate { FinishOpenApp(request, musicScreenPanel.UpdateFunction); });
         }
         else if (opened_app == APP_RECIPE)
         {
+            BackButtonFunctionDelegate = delegate { recipesDrinkScreenpanel.BackButton(); };
             ChangeGameState(GameState.SMART_PHONE_RECIPES);
-
-            recipesDrinkScreenpanel.Open(TG_GameStateManager.Instance.currentState, delegate
-            {
-                if (splashScreen)
-                {
-                    splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(delegate () {
-                        splashScreenImage.gameObject.SetActive(false);
-                        updateSPFunction = recipesDrinkScreenpanel.UpdateFunction;
-                        splashScreen = false;
-                    });
-                }
-                else
-                {
-                    updateSPFunction = recipesDrinkScreenpanel.UpdateFunction;
-                }
-            });
+            recipesDrinkScreenpanel.Open(TG_GameStateManager.Instance.currentState, delegate { FinishOpenApp(request, recipesDrinkScreenpanel.UpdateFunction); });
         }
         else if (opened_app == APP_SOCMED)
         {
+            BackButtonFunctionDelegate = delegate { socialMediaScreenPanel.BackButton(); };
             ChangeGameState(GameState.SMART_PHONE_SOCMED);
-
-            socialMediaScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate
-            {
-                if (splashScreen)
-                {
-                    splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).OnComplete(delegate () {
-                        splashScreenImage.gameObject.SetActive(false);
-                        updateSPFunction = socialMediaScreenPanel.UpdateFunction;
-                        splashScreen = false;
-                    });
-                }
-                else
-                {
-                    updateSPFunction = socialMediaScreenPanel.UpdateFunction;
-                }
-            });
+            socialMediaScreenPanel.Open(TG_GameStateManager.Instance.currentState, delegate { FinishOpenApp(request, socialMediaScreenPanel.UpdateFunction); });
         }
         else
         {
             // Unknown app id: no hook is installed, and any splash is faded and hidden.
-            updateSPFunction = null;
-            if (splashScreen)
-            {
-                yield return splashScreenImage.GetComponent<CanvasGroup>().DOFade(0, 0.1f).WaitForCompletion();
-                splashScreenImage.gameObject.SetActive(false);
-                splashScreen = false;
-            }
+            FinishOpenApp(request, null);
         }
     }
 
@@ -770,6 +780,9 @@
             {
                 // With no app open, the state is set directly to PHONE_HOME, bypassing
                 // ChangeGameState, and the home screen is shown with controller selection.
+                // A pending opening is dropped first, so HomeScreenButton does not replace
+                // PHONE_HOME with SMART_PHONE.
+                AbandonAppOpening();
                 TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.PHONE_HOME;
                 HomeScreenButton();
             }
